The LZ77 tests never check that what one library packs at a realistic size can be unpacked by the others, and the generated sample is always shorter than the 4096 bytes a copy can reach back. Larger inputs should be covered, with repeats both just inside and well outside that reach, and all the LZ77 decoders should agree on them. Existing samples must stay the same.

The LZ77 round trip here compresses with libWiiSharp and decompresses with the same object. That shows the library is consistent with itself, but a compressor and decompressor that share a mistake would still pass. The type 0x10 format is meant to be common ground between the libraries, so the stronger check is to pack generated data once and ask every LZ77 decoder for the same bytes.

The sample itself is the second limit. Sample takes only a seed, so its length never varies: 700 random bytes, 400 text items and 300 random bytes. The item numbers cycle through 37 values, one cycle is 249 bytes, and 400 items come to 2690 bytes, giving 3690 in total. A copy token holds its distance in 12 bits, stored less one, so it reaches back at most 4096 bytes. No position in a 3690-byte input is that far from the start, and a packer that forgot the limit altogether would go unnoticed. The text also repeats every 249 bytes, so the packer has little reason to use long distances.

I let the caller choose the number of text items, with 400 as the default. Calls that pass only a seed get exactly the bytes they get today, because both random blocks are drawn before the text is built and the count does not touch the generator. The new test then joins the sample to itself, so the random blocks, which otherwise have no useful repeats, recur at a distance equal to the sample length. A separate generator for far repeats would do the same job, but it would duplicate the noise and text that Sample already builds.

Two counts cover the two sides of the limit. Sample(4, 400) is 3690 bytes, so the joined input is 7380 and the second noise block lies 3690 back, within reach; its stored distance is 3689, or 0xE69, which needs the high four bits that the small vector's distance of 3 leaves at zero. Sample(4, 2000) is 14458 bytes, so the joined input is 28916 and the same block lies 14458 back, out of reach. A packer that took that match anyway and kept only 12 bits would send the decoder 2170 bytes back, into the text, and the comparison would fail.

I pack with LZ77_FastCompress rather than with libWiiSharp, because its output should be the bare type 0x10 layout of the known vector, whereas I would have to check whether the other packer adds anything in front. The test should pin down that the packed data is smaller than the input and that NSMBe4, libWiiSharp and PuyoTools each return the input exactly. PuyoTools replaces the stream through a ref parameter, so its result has to be read from the variable after the call. The summary on Sample states a fixed 400 items and has to change along with the signature.

@@ -24,17 +24,18 @@
         static readonly byte[] Packed = { 0x10, 12, 0, 0, 0x10, 0x41, 0x42, 0x43, 0x60, 0x02, 0, 0 };
 
         /// <summary>
-        /// 700 random bytes, 400 repeating text items, then 300 random bytes; the seed fixes the
+        /// 700 random bytes, repeating text items, then 300 random bytes; the seed fixes the
         /// bytes so a failure repeats, and the repeating middle is what lets the packed size fall
-        /// below the input.
+        /// below the input. The default of 400 items gives 3690 bytes, less than the 4096 that an
+        /// LZ77 copy can reach back; pass more items to go past that.
         /// </summary>
-        static byte[] Sample(int seed)
+        static byte[] Sample(int seed, int items = 400)
         {
             Random r = new Random(seed);
             byte[] noise = new byte[700], tail = new byte[300];
             r.NextBytes(noise);
             r.NextBytes(tail);
-            byte[] text = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 400).Select(i => "item" + (i % 37) + ";")));
+            byte[] text = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, items).Select(i => "item" + (i % 37) + ";")));
             return noise.Concat(text).Concat(tail).ToArray();
         }
 
@@ -55,6 +56,26 @@
             byte[] packed = lz.Compress(data);
             Assert.True(packed.Length < data.Length);
             Assert.Equal(data, lz.Decompress(packed));
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(2000)]
+        public void Lz77UnpacksAcrossLibraries(int items)
+        {
+            // The sample follows itself, so its random blocks recur one sample length back: 3690
+            // bytes for 400 items, which a copy can reach, and 14458 for 2000, which it cannot.
+            byte[] half = Sample(4, items);
+            byte[] data = half.Concat(half).ToArray();
+            byte[] packed = NSMBe4.ROM.LZ77_FastCompress(data);
+            Assert.True(packed.Length < data.Length);
+
+            // One packed form, three decoders: each must give back the same bytes.
+            Assert.Equal(data, NSMBe4.ROM.LZ77_Decompress(packed));
+            Assert.Equal(data, new libWiiSharp.Lz77().Decompress(packed));
+            Stream s = new MemoryStream(packed);
+            new PuyoTools.LZSS().Decompress(ref s);
+            Assert.Equal(data, ((MemoryStream)s).ToArray());
         }
 
         [Fact]
